The example only prints prose: the consent address, a sentence for each failure, and a sentence naming the visitor. A script that wants to run the sign-in end to end has to scrape those sentences to learn whether it worked and who signed in. Add an output setting next to the existing ones. With `--output=json`, standard output should carry exactly one JSON object: the identity on success, or the error message on failure. Plain text stays the default, with today's wording and exit codes. An unknown output value should be refused with a clear message.

The program reads its settings from environment variables and the command line through one `IConfiguration`. It already takes `account` that way. Every outcome then goes to standard output as a sentence: the not-configured message built from the settings reader's exception, the "Consent address" line, the complaint when the callback has no code or another state, the identity line, and the message of a `GitHubApiException`. The exit code separates success from failure, but the identity itself exists only inside a formatted sentence. The consent address is interleaved on the same stream. A script checking a sign-in therefore has to parse English.

I want one more setting, read the same way as `account`: `output`, with `text` as the default and `json` as the alternative. Anything else is rejected before any work starts, with a plain-text message and exit code 1. The program cannot yet know which format the caller can read, so plain text is the honest choice there. Refusing the value is better than silently falling back to text, because a script that misspells the value would otherwise scrape text it cannot parse.

For the JSON shape I follow the exit code. Failures write `{"ok":false,"error":...}` and still exit 1. Success writes `{"ok":true,"identity":...}` and exits 0. The identity object carries `subject`, `email`, `verified` and `displayName`. Missing e-mail and display name become JSON nulls instead of the word "none" that the text form prints.

Today a null identity prints "GitHub gave no usable identity." and still returns 0. I do not want to change that exit code, so in JSON it becomes `ok: true` with `identity: null`. `ok` then always agrees with the exit status, and a script tells "signed in" from "nobody" by looking at `identity`.

The three failure paths all reduce to "print this message". So I introduce a small local function, `Fail`, right after the setting is read. It prints the message unchanged in text mode, or wraps it in the failure object in JSON mode. It is a local function among the top-level statements, so it captures the `json` flag. Every call site already stands after that flag is assigned. The not-configured catch, the bad-callback branch and the `GitHubApiException` catch all call it and keep their own `return 1`. In text mode their output is byte for byte what it is now. If the settings reader happens not to throw, the not-configured branch still prints nothing and returns 1, as before.

The consent address is informational, not an outcome. In JSON mode it goes to standard error, so standard output carries only the final object. In text mode it stays on standard output as it does now.

The identity line keeps its exact interpolation in the text branch. The JSON branch serialises an anonymous object with `System.Text.Json`. That is the standard library, so the only new import is `System.Text.Json`. I use a conditional between `null` and the anonymous identity type. Its natural type is the anonymous type, so no cast is needed, and the serializer writes `null` for it.

Some examples. Run with no output setting and a working account, the program prints the consent address and then "Identity: subject ..., e-mail ..., verified ..., display name ...", exactly as now. Run with `--output=json`, standard error gets the consent address and standard output gets something like `{"ok":true,"identity":{"subject":...,"email":null,"verified":false,"displayName":...}}`, when the account has no e-mail. If the callback comes back without a code and the stand-in returned 302, text mode prints the same "GitHub sent the visitor back with no code or another state (HTTP 302)." sentence. JSON mode prints `{"ok":false,"error":"GitHub sent the visitor back with no code or another state (HTTP 302)."}`. With `--output=xml`, the program prints "Unknown output 'xml'; use text or json." and exits 1 before touching the provider.

A test should pin down several things. The default output must be unchanged. With JSON, standard output must parse as a single object in every path, including the not-configured one and the API-exception one. `ok` must match the exit code. A null identity must serialise as `identity: null` with exit 0.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Web;
 using GitHub.StandIn;
 using Hostpanel.Sdk.Plugins.Http;
@@ -17,6 +18,21 @@
 IConfiguration configuration = new ConfigurationBuilder().AddEnvironmentVariables().AddCommandLine(args).Build();
 string accountFile = configuration["account"] ?? Path.Combine(AppContext.BaseDirectory, "account.json");
 
+// --output=json prints the outcome as one JSON object on standard output, for scripts; the consent address then goes to
+// standard error. Plain text is the default.
+string output = configuration["output"] ?? "text";
+if (output is not ("text" or "json"))
+{
+    Console.WriteLine($"Unknown output '{output}'; use text or json.");
+    return 1;
+}
+
+bool json = output == "json";
+
+// Writes a failure as it reads, or as {"ok":false,"error":...} when JSON is asked for.
+void Fail(string message) =>
+    Console.WriteLine(json ? JsonSerializer.Serialize(new { ok = false, error = message }) : message);
+
 using HttpClient http = new(new GitHubStandIn(accountFile));
 GitHubSignInProvider provider = new(configuration, http, new PluginHttp());
 
@@ -28,7 +44,7 @@
     }
     catch (InvalidOperationException e)
     {
-        Console.WriteLine($"Sign-in is not configured. {e.Message}");
+        Fail($"Sign-in is not configured. {e.Message}");
     }
 
     return 1;
@@ -41,29 +57,42 @@
 Uri redirectUri = new("https://panel.example.test/signin/github/callback");
 
 Uri consent = provider.BuildChallenge(new SignInChallengeContext(redirectUri, state, challenge));
-Console.WriteLine($"Consent address: {consent.AbsoluteUri}");
+(json ? Console.Error : Console.Out).WriteLine($"Consent address: {consent.AbsoluteUri}");
 
 // As the visitor's browser: the consent screen sends it back to the panel with a code and the same state.
 using HttpResponseMessage consented = await http.GetAsync(consent);
 NameValueCollection back = HttpUtility.ParseQueryString(consented.Headers.Location?.Query ?? string.Empty);
 if (back["code"] is not string code || back["state"] != state)
 {
-    Console.WriteLine($"GitHub sent the visitor back with no code or another state (HTTP {(int)consented.StatusCode}).");
+    Fail($"GitHub sent the visitor back with no code or another state (HTTP {(int)consented.StatusCode}).");
     return 1;
 }
 
 try
 {
     ExternalIdentity? identity = await provider.CompleteAsync(code, verifier, redirectUri, CancellationToken.None);
-    Console.WriteLine(identity is null
-        ? "GitHub gave no usable identity."
-        : $"Identity: subject {identity.Subject}, e-mail {identity.Email ?? "none"}, verified {identity.IsVerified}, display name {identity.DisplayName ?? "none"}");
+    if (json)
+    {
+        Console.WriteLine(JsonSerializer.Serialize(new
+        {
+            ok = true,
+            identity = identity is null
+                ? null
+                : new { subject = identity.Subject, email = identity.Email, verified = identity.IsVerified, displayName = identity.DisplayName },
+        }));
+    }
+    else
+    {
+        Console.WriteLine(identity is null
+            ? "GitHub gave no usable identity."
+            : $"Identity: subject {identity.Subject}, e-mail {identity.Email ?? "none"}, verified {identity.IsVerified}, display name {identity.DisplayName ?? "none"}");
+    }
 
     return 0;
 }
 catch (GitHubApiException e)
 {
-    Console.WriteLine(e.Message);
+    Fail(e.Message);
 
     return 1;
 }
